A window has no way to hand over to another window and later come back to where it was. StartUpWindow keeps the current window open underneath. Shutting it and displaying the other one loses its state: on redisplay only the default panels reopen, and nothing returns to it when the other window closes. Going from a menu to a settings screen and back should be one call. Closing or escaping the new window should bring the old one back with the same panels open, in the same stacking order, so escape handling still closes the right panel first.

Today a window has two ways to get somewhere else. StartUpWindow looks up the named window through HWindowManager and calls Display on it. The calling window stays displayed and stays on the manager's stack below the new one. The other way is for the caller to call Shut on itself and then Display on the target. Shut marks the window closed and removes it from the manager. It calls Shut on every entry in openPanels (a copy, since each panel's Shut removes itself through RemoveOpenPanel), runs OnWindowDisable and deactivates the object. After that nothing records what was open, and nothing points from the new window back to the old one.

That loss shows up again when the window is displayed later. Display reopens only panels whose displayType is DefaultDisplay. It deactivates the closed ones and then runs OnWindowEnable. Take a window A with a DefaultDisplay panel P1 and a DefaultShut panel P2 that the player has opened, so openPanels is [P1, P2] and PeekPanel gives P2. After A.Shut(), B.Display(), B.Shut(), A.Display(), openPanels is just [P1] and PeekPanel gives P1. The user lands on a different screen than the one they left, and the code that closes the top panel first now closes P1. Worse, B.Shut() by itself leaves no window displayed at all. Whoever called it has to know where to return.

So the feature is a real hand-over. The window leaves for another one, the other one remembers where it came from, and when it shuts the first window comes back as it was. I add a public method, SwitchToWindow(name), next to StartUpWindow. The new window keeps a private returnWindow link to the window it replaced. The replaced window keeps a private snapshot, suspendedPanels, of its openPanels list in opening order.

I considered extending StartUpWindow with a flag. Its documented promise is that the caller stays open below, and a boolean that flips that promise reads badly at call sites. A separately named method keeps StartUpWindow's behaviour byte for byte and makes the intent obvious. I update its summary to point at the alternative. The class summary gets a sentence about switching as well.

The awkward part is that Shut has to mean two things. If B shuts because the user closes it, the window it replaced must come back. If B shuts because B itself switches to C, B is only being suspended, and bringing A back at that moment would be wrong. With A→B→C, C's shutdown should bring back B, and only B's later shutdown should bring back A. So I move Shut's body into a private CloseWindow(bool suspend). Shut calls CloseWindow(false). SwitchToWindow takes the snapshot first and then calls CloseWindow(true). The non-suspend path does everything Shut did before, in the same order. Only after gameObject.SetActive(false) does it take returnWindow, clear the link, and call Display on the returned window if there was one. Clearing the link before displaying means each link is used once, so a chain unwinds one step per shutdown and cannot loop.

Order matters in SwitchToWindow. The snapshot has to be copied from openPanels before CloseWindow runs, because closing shuts every panel and each one drops itself from openPanels. The old window is closed before the target is displayed. That way the manager sees RemoveWindow for A before PushWindow for B, and B ends up on top. The target's returnWindow is set before its Display runs. That ensures any OnCreate or OnWindowEnable in a subclass already sees a fully linked window.

Restoring happens in Display. I call a private RestoreSuspendedPanels after the default-panel loop and before OnWindowEnable. Subclasses that open panels in OnWindowEnable then stack them on top of the restored ones, the same as they would on top of the default ones today. The helper copies and clears the snapshot first, so a second Display or a re-entrant call cannot replay it. It walks the snapshot oldest first. A panel whose status is PanelStatus.Close gets Display. UIPanel registers itself with its window through AddOpenPanel, probably from its Display, so it lands at the end of openPanels. A panel already open because it is DefaultDisplay gets AddOpenPanel directly, which removes and re-adds it and moves it to the end. After the walk, openPanels is in the snapshot's order, with any default panel the user had closed sitting below them. In the example, A comes back with the loop opening P1 ([P1]). P1 is then moved to the end ([P1]) and P2 is displayed ([P1, P2]). PeekPanel again gives P2, and GetActiveChildCount gives 2 instead of 1.

Some snapshot entries may not be worth restoring. A panel object destroyed while its window was away compares equal to null under Unity's rules. A panel that is no longer this window's child has a different windowParent. Both are skipped. Handing the wrong window a panel would corrupt that window's openPanels, and calling into a destroyed object throws. This is the same windowParent == this test that GetPanels already uses, so restored panels follow the same ownership rule as everything else.

SwitchToWindow also has edge cases. Switching to itself does nothing. If the target is this window's own returnWindow, the caller is asking to go back. Simply calling Shut does that and restores the previous window's panels. A plain switch would instead tie the two windows to each other and bounce once more on the next escape. If this window is not displayed, there is nothing to suspend, so it just displays the target with no link. If the target is already displayed, it also just calls the target's Display, which returns early as it does for StartUpWindow. Linking an already open window back to this one, and shutting this one under it, would surprise the caller. A jump to a window deeper in the chain is treated as an ordinary switch. Any snapshot left on a window that was suspended and then displayed by some other path is consumed by that Display. So however a suspended window comes back, it comes back as it was left.

What stays the same: Shut on a closed window still returns at once. Escape's default still just calls Shut. I give Escape a summary saying that a window reached by switching brings its predecessor back when escaped. UIMainGameWindow overrides Escape to open a pause panel and is unaffected. UIOnlineServiceWindow calls Shut and chains into base.OnWindowDisable; it sees the same sequence of calls as before. Windows never involved in SwitchToWindow have a null returnWindow and an empty snapshot. For them Display and Shut behave exactly as today, so HWindowManager's start-up display and the escape routing in UIController see no difference.

Nothing outside this class needs to change. UIPanel keeps calling AddOpenPanel and RemoveOpenPanel. The manager keeps getting the same PushWindow and RemoveWindow calls, just in the new order a switch produces. Callers opt in by calling SwitchToWindow instead of StartUpWindow.

A test should switch A to B with [P1, P2] open on A and check that A is closed. It should check that B is on top of the manager's stack and that A's panels are all shut. Shutting B should show A displayed again, with GetActiveChildCount 2 and PeekPanel returning P2. A chain test A→B→C should show that shutting C displays B, not A, and that shutting B then displays A. Further tests should cover switching back to the return window, where it behaves as Shut, and a snapshot panel that was destroyed in between, which is skipped without error. A final test should check that a plain Shut on a window opened by Display leaves no other window displayed.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A window: one per Canvas object, registered with HWindowManager. Display and Shut open and
 /// close it (kept on the manager's window stack); its panels are the UIPanels below it.
+/// SwitchToWindow hands over to another window, and this one comes back, with the panels it had
+/// open, when that window shuts.
 /// </summary>
 public class HWindowBase : MonoBehaviour
 {
@@ -14,6 +16,14 @@
     public WindowStatus status { get; private set; } = WindowStatus.Close;
     private bool created;
     private List<UIPanel> openPanels = new List<UIPanel>();
+    /// <summary>
+    /// The window that made way for this one through SwitchToWindow; displayed again when this one shuts.
+    /// </summary>
+    private HWindowBase returnWindow;
+    /// <summary>
+    /// The panels this window had open, oldest first, when it made way for another window.
+    /// </summary>
+    private List<UIPanel> suspendedPanels = new List<UIPanel>();
 
     protected virtual void Awake()
     {
@@ -35,6 +45,9 @@
     {
     }
 
+    /// <summary>
+    /// Shuts the window; if it was reached through SwitchToWindow, the window it replaced comes back.
+    /// </summary>
     public virtual void Escape()
     {
         Shut();
@@ -65,10 +78,118 @@
                 panel.gameObject.SetActive(false);
             }
         }
+        RestoreSuspendedPanels();
         OnWindowEnable();
     }
 
     public void Shut()
+    {
+        CloseWindow(false);
+    }
+
+    public void OpenPanel(string name)
+    {
+        GetChildPanel(name).Display();
+    }
+
+    /// <summary>
+    /// The panel below this window whose object has the given name, open or not.
+    /// </summary>
+    public UIPanel GetChildPanel(string name)
+    {
+        foreach (UIPanel panel in GetComponentsInChildren<UIPanel>(true))
+        {
+            if (panel.name == name)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The most recently opened panel that is still open, or null.
+    /// </summary>
+    public UIPanel PeekPanel()
+    {
+        return openPanels.Count > 0 ? openPanels[openPanels.Count - 1] : null;
+    }
+
+    public int GetActiveChildCount()
+    {
+        return openPanels.Count;
+    }
+
+    public int GetExistChildCount()
+    {
+        return GetPanels().Count;
+    }
+
+    /// <summary>
+    /// Refreshes every open panel.
+    /// </summary>
+    public void DoRefresh()
+    {
+        foreach (UIPanel panel in openPanels.ToArray())
+        {
+            panel.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Displays the named window over this one; this one stays open below it.
+    /// Use SwitchToWindow to leave this window for the named one and come back to it later.
+    /// </summary>
+    public void StartUpWindow(string name)
+    {
+        HWindowManager.Instance.GetWindow(name).Display();
+    }
+
+    /// <summary>
+    /// Displays the named window in place of this one. This window is shut, remembering its open
+    /// panels, and is displayed again with those panels when the named window shuts.
+    /// </summary>
+    public void SwitchToWindow(string name)
+    {
+        HWindowBase target = HWindowManager.Instance.GetWindow(name);
+        if (target == this)
+        {
+            return;
+        }
+        if (target == returnWindow)
+        {
+            // Going back to the window this one replaced: shutting brings it back.
+            Shut();
+            return;
+        }
+        if (status == WindowStatus.Close || target.status == WindowStatus.Display)
+        {
+            target.Display();
+            return;
+        }
+        suspendedPanels.Clear();
+        suspendedPanels.AddRange(openPanels);
+        CloseWindow(true);
+        target.returnWindow = this;
+        target.Display();
+    }
+
+    internal void AddOpenPanel(UIPanel panel)
+    {
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+    }
+
+    internal void RemoveOpenPanel(UIPanel panel)
+    {
+        openPanels.Remove(panel);
+    }
+
+    /// <summary>
+    /// Closes the window and its open panels. Unless it is only making way for another window,
+    /// the window it replaced through SwitchToWindow is displayed again.
+    /// </summary>
+    private void CloseWindow(bool suspend)
     {
         if (status == WindowStatus.Close)
         {
@@ -82,74 +203,16 @@
         }
         OnWindowDisable();
         gameObject.SetActive(false);
-    }
-
-    public void OpenPanel(string name)
-    {
-        GetChildPanel(name).Display();
-    }
-
-    /// <summary>
-    /// The panel below this window whose object has the given name, open or not.
-    /// </summary>
-    public UIPanel GetChildPanel(string name)
-    {
-        foreach (UIPanel panel in GetComponentsInChildren<UIPanel>(true))
-        {
-            if (panel.name == name)
-            {
-                return panel;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// The most recently opened panel that is still open, or null.
-    /// </summary>
-    public UIPanel PeekPanel()
-    {
-        return openPanels.Count > 0 ? openPanels[openPanels.Count - 1] : null;
-    }
-
-    public int GetActiveChildCount()
-    {
-        return openPanels.Count;
-    }
-
-    public int GetExistChildCount()
-    {
-        return GetPanels().Count;
-    }
-
-    /// <summary>
-    /// Refreshes every open panel.
-    /// </summary>
-    public void DoRefresh()
-    {
-        foreach (UIPanel panel in openPanels.ToArray())
-        {
-            panel.Refresh();
-        }
-    }
-
-    /// <summary>
-    /// Displays the named window over this one; this one stays open below it.
-    /// </summary>
-    public void StartUpWindow(string name)
-    {
-        HWindowManager.Instance.GetWindow(name).Display();
-    }
-
-    internal void AddOpenPanel(UIPanel panel)
-    {
-        openPanels.Remove(panel);
-        openPanels.Add(panel);
-    }
-
-    internal void RemoveOpenPanel(UIPanel panel)
-    {
-        openPanels.Remove(panel);
+        if (suspend)
+        {
+            return;
+        }
+        HWindowBase back = returnWindow;
+        returnWindow = null;
+        if (back != null)
+        {
+            back.Display();
+        }
     }
 
     private List<UIPanel> GetPanels()
@@ -164,4 +227,33 @@
         }
         return panels;
     }
+
+    /// <summary>
+    /// Reopens the panels this window had open when it made way for another window, in the order
+    /// they were opened, so PeekPanel gives the same panel as before.
+    /// </summary>
+    private void RestoreSuspendedPanels()
+    {
+        if (suspendedPanels.Count == 0)
+        {
+            return;
+        }
+        UIPanel[] panels = suspendedPanels.ToArray();
+        suspendedPanels.Clear();
+        foreach (UIPanel panel in panels)
+        {
+            if (panel == null || panel.windowParent != this)
+            {
+                continue;
+            }
+            if (panel.status == PanelStatus.Close)
+            {
+                panel.Display();
+            }
+            else
+            {
+                AddOpenPanel(panel);
+            }
+        }
+    }
 }
